Some perfectly ordinary values come out of the Solr formatter as query operators. A single-value filter on a negative whole or floating-point number, such as a facet refinement on -5, puts a bare minus right after the colon, which the query parser refuses. A text value written as an unquoted term has the same trouble when it is exactly AND, OR or NOT.

These values should be searched for as the values they are. Filters on non-negative numbers, quoted text, all other terms and the plain number formatting should keep the text they have today.

The two single-value numeric overloads of GetFilterQuery put the property name, a colon and the result of GetValue side by side. GetValue for a long is plain ToString with the invariant culture, so a negative number arrives with its minus in front. In Solr's standard query syntax a minus at the start of a clause is the prohibit operator, and directly after a field name and colon it is not a legal start of a term. The filter is therefore a syntax error, not a filter that merely finds nothing.

Text has a sibling of this problem. GetValue with parseSpaces set to false writes a bare term, and its comment promises that every syntax character but the wildcards is escaped. That covers the symbols in SpecialCharacters, minus included, but the parser also has operators spelled as words. The method returns the escaped buffer as it stands, so a value that is just NOT, with no symbol in it, leaves as NOT, and the parser reads an operator where a word belongs.

Both cases come down to one rule: a term must not open with, or consist of, something the parser claims as an operator. I want that rule in one private helper that takes a finished term and puts a backslash before it when needed. The numeric filters and the text overload can then share it. The backslash is already how this class neutralises syntax in terms, and the parser drops it again before the value reaches the field, so the field sees the plain number or word.

With the values worked through: a property named price and the long -5 give price:-5 today, and will give price:\-5. The double -2.5 goes from price:-2.5 to price:\-2.5. The long 5 gives price:5 before and after. For text with parseSpaces false, NOT comes back as NOT today and will come back as \NOT, while NOTE stays NOTE because only the whole word is reserved.

Quoting the number is the obvious alternative, since the string filter next door already puts its value in quotes. It would work for the filters, but not for the text overload: quotes there would switch off the wildcards that a term is meant to keep. Two remedies for one cause seem worse than one. Passing numbers through the text overload is another candidate, but it escapes every minus and plus, so a double such as 1E-05 would become 1E\-05. That is harmless to the parser, yet it alters a filter that works now, and I prefer to leave working filters letter for letter alone.

I also considered escaping inside GetValue for long and double. Those methods promise only a number in invariant form, and range bounds probably use them too, where a leading minus between the brackets is legal and needs nothing. SolrExpressionVisitor calls GetValue directly as well, and if it places a negative number straight after a colon it has the same weakness. That still has to be checked there. Here I keep GetValue as it is and state in its comment that the number is bare, so the next caller knows what remains to be done.

Order matters in the text overload. The helper has to run after the character loop, on the finished string. A text value of -5 already leaves the loop as \-5, so it starts with a backslash and the helper does not touch it; nothing is escaped twice. When parseSpaces is true the helper must not run at all, because inside quotes the words carry no special meaning and that output should stay the same.

The word comparison is exact and case-sensitive. The standard parser reserves only the capital forms, so lower-case or and not stay ordinary terms. A longer value with an operator word in the middle, say cats OR dogs, is left alone too: callers may be relying on how that is read today, and changing it is a different decision. An escaped word followed by a wildcard that a caller appends still reads as a prefix term, so \OR* behaves like OR*.

The facet code builds refinements from these numeric overloads, so a refinement on a negative key will carry the new text. A saved refinement with the old text was already unparseable, so I see no working data to protect. Negative infinity also starts with a minus and gets the same treatment, without a special case for it.

Tests should pin the exact strings: price:\-5 and price:\-2.5 for the filters, price:5 and a small positive double with a negative exponent unchanged, and GetValue(-5) still returning -5. For text, AND, OR and NOT each gain a backslash as terms and none inside quotes, NOTE and lower-case not are unchanged, and the text -5 has exactly one backslash. That last one guards the order of the two steps.

@@ -21,8 +21,18 @@
         /// </summary>
         private const string SpecialCharacters = "+-&|!(){}[]^\"~:\\/";
 
+        /// <summary>
+        /// The words the Solr query parser treats as operators; only the capital forms are reserved.
+        /// </summary>
+        private static readonly string[] OperatorWords = { "AND", "OR", "NOT" };
+
         private static readonly Regex LanguagePrefix = new Regex("^\\d*\\|");
 
+        /// <summary>
+        /// The bare number, as a range bound takes it; the same holds for a double. A negative number
+        /// keeps its plain minus, which the query parser does not accept directly after "name:"; the
+        /// filter queries of a single value escape it.
+        /// </summary>
         public static string GetValue(long value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
@@ -49,7 +59,8 @@
         /// <summary>
         /// Escapes a text value. A value that stands inside quotes (parseSpaces) keeps its spaces
         /// and syntax characters, and only backslashes and quotes are escaped; a term escapes every
-        /// syntax character but the wildcards.
+        /// syntax character but the wildcards. A term that is as a whole one of the operator words
+        /// AND, OR and NOT is escaped too, so that it is searched for as a word.
         /// </summary>
         public static string GetValue(string value, bool parseSpaces)
         {
@@ -64,7 +75,23 @@
                 escaped.Append(c);
             }
 
-            return escaped.ToString();
+            string result = escaped.ToString();
+            return parseSpaces ? result : EscapeOperator(result);
+        }
+
+        /// <summary>
+        /// Puts a backslash before a finished term that the query parser would take for an operator:
+        /// one that starts with a minus, such as a negative number, or one that is an operator word.
+        /// Any other term is returned as it is, also one whose minus is escaped already.
+        /// </summary>
+        private static string EscapeOperator(string term)
+        {
+            if (term.StartsWith("-", StringComparison.Ordinal) || OperatorWords.Contains(term))
+            {
+                return "\\" + term;
+            }
+
+            return term;
         }
 
         public static string GetFilterQuery(PropertyExpression property, string value)
@@ -72,14 +99,21 @@
             return string.Format("{0}:\"{1}\"", property.Name, GetValue(value, true));
         }
 
+        /// <summary>
+        /// The filter for a single whole number; the minus of a negative one is escaped (price:\-5).
+        /// </summary>
         public static string GetFilterQuery(PropertyExpression property, long value)
         {
-            return string.Format("{0}:{1}", property.Name, GetValue(value));
+            return string.Format("{0}:{1}", property.Name, EscapeOperator(GetValue(value)));
         }
 
+        /// <summary>
+        /// The filter for a single floating-point number; a leading minus is escaped (price:\-2.5),
+        /// the sign of an exponent is not.
+        /// </summary>
         public static string GetFilterQuery(PropertyExpression property, double value)
         {
-            return string.Format("{0}:{1}", property.Name, GetValue(value));
+            return string.Format("{0}:{1}", property.Name, EscapeOperator(GetValue(value)));
         }
 
         public static string GetFilterQuery(PropertyExpression property, DateTime value)
